When an accounting entry is rejected because its totals differ, or because the same account is debited and credited for the full value, the message gives no specifics. Users must recheck every line. The message should identify the accounts involved and show both totals and their difference.

Two of the checks on an entry already know exactly what is wrong and then discard it. When contasComuns is not empty, the text says only that the same account is used on both sides, although the account ids are in hand. When debitos and creditos differ, the text says they do not match but gives neither figure. On an entry with many lines, the user has to repeat by hand a calculation the validator has just done.

I want to extend the existing sentences rather than write new ones. Each current sentence stays whole at the start of its line and the detail follows, so anything that searches for the sentence still finds it. Only code comparing the full text would notice, and that is worth a quick check. The conditions do not change, so the same entries are accepted and refused. For the accounts I use CodigoReduzidoDaContaContabil, because an internal id means little to a user and the line already carries the code, which avoids another query. It still has to be checked that every caller fills that field. I also turn contasComuns into a list, since it is now searched once per line and would otherwise recompute the intersection each time.

Take an entry of 100 in which the account with reduced code 1234 is debited 100 and credited 100. Today the user reads "Utilização da mesma conta contábil a débito e a crédito!"; afterwards the same line ends with "Conta(s): 1234." With debits of 150.00 and credits of 149.50, the present text has no numbers, while the new one adds, under Brazilian culture settings, "Débitos: 150,00; créditos: 149,50; diferença: 0,50."

Rounding needs care. The comparison is exact, so totals of 10.001 and 10.00 are refused, and a plain two-decimal format would report a difference of zero. The format therefore always shows two decimals and up to eight when they exist. The difference is absolute, as both totals already show which side is larger. Tests should pin down that sub-cent case, an account code listed once although two lines carry it, several common accounts separated by commas, and an unbalanced "ImplantacaoDeSaldo" entry still raising no totals message.

@@ -71,11 +71,17 @@
                 // of 100, account 5 debited 100 and credited 100 is flagged, while debited and
                 // credited 60 each is not.
                 var contasCreditadas = lancamento.Partidas.Where(p => p.ValorCredito.HasValue && p.ValorCredito == lancamento.Valor).Select(p => p.IdContaContabil).Distinct();
-                var contasComuns = contasDebitadas.Intersect(contasCreditadas);
+                var contasComuns = contasDebitadas.Intersect(contasCreditadas).ToList();
 
                 if(contasComuns.Any())
                 {
-                    erros.AppendLine("Utilização da mesma conta contábil a débito e a crédito!");
+                    // Each account appears on at least two lines, so its reduced code is listed
+                    // only once.
+                    var codigosComuns = lancamento.Partidas
+                        .Where(p => contasComuns.Contains(p.IdContaContabil))
+                        .Select(p => p.CodigoReduzidoDaContaContabil)
+                        .Distinct();
+                    erros.AppendLine(String.Format("Utilização da mesma conta contábil a débito e a crédito! Conta(s): {0}.", String.Join(", ", codigosComuns)));
                 }
             }
 
@@ -85,7 +91,11 @@
             // Opening-balance entries may be unbalanced.
             if (debitos != creditos && lancamento.Origem != "ImplantacaoDeSaldo")
             {
-                erros.AppendLine("Total de débitos não corresponde ao total de créditos!");
+                // Up to eight decimals are shown, so that a difference below one cent does not
+                // appear as zero.
+                erros.AppendLine(String.Format(
+                    "Total de débitos não corresponde ao total de créditos! Débitos: {0:#,##0.00######}; créditos: {1:#,##0.00######}; diferença: {2:#,##0.00######}.",
+                    debitos, creditos, Math.Abs(debitos - creditos)));
             }
 
             ContaContabilRepository contas = new ContaContabilRepository();
